Once a user has changed values on a preference screen, the screen offers no way back to the defaults declared in its XML. Each row has to be edited by hand from memory, because defaults are only applied where nothing is stored. Let whoever launches the screen optionally supply a title for a reset action. When it is supplied, the screen's options menu offers that action, asks for confirmation, then puts every stored setting on that screen back to its default and shows the resulting values immediately. Settings stored elsewhere must not be touched, and launches that do not ask for the action must behave as today.

The screen is configured entirely through intent extras: a title resource and a preference resource, both read in OnCreate with GetIntExtra and a fallback of 0. When the preference id is positive, OnCreate inflates the XML, calls SetDefaultValues with readAgain set to false, and initialises the summary of each top-level preference. That is the only point at which defaults come into play, so a user who has drifted away from them cannot get them back from here.

The tempting small answer is to pass true for readAgain. It does not do the job. That argument only decides whether the defaults are read again after a first pass; a key that already has a stored value still keeps it. The stored value has to go away first, and only then does reading the defaults have any effect.

Take a text preference whose XML default is "xyz" and whose stored value is "abc". Under the present lines, opening the screen leaves "abc" in place, and it would stay "abc" with readAgain true as well. With the reset confirmed, the key is removed, the XML is loaded again, the default "xyz" is written because nothing is stored, and the row is summarised from a freshly inflated preference holding "xyz".

I want this to be opt-in, and the class already has a convention for that: a public extra name under the CALLER SPECIFIES heading, with zero meaning absent. A third extra carrying a string resource id follows it exactly. The id serves as both switch and label, so there is no separate boolean and no wording hard-coded in a shared library that probably serves more than one app. The login fragment launches this activity with only the title and preference extras, so it reads 0 for the new one, gets no menu item and sees the same screen as today.

The options menu is the natural home for the action. Adding a row to the preference list would mix a command in with the settings, and the code that walks the list would then have to know about it. In OnCreateOptionsMenu I keep whatever the base class answers and force true only when I have added an item, so a screen without the extra returns the base result. Any item other than mine goes to the base handler. A subclass could define its own menu ids, so I pick 1000 for mine rather than a low number that is likely to clash.

Resetting discards what the user typed and there is no undo, so one stray tap should not be enough. A small AlertDialog titled with the caller's string and using the platform's own OK and Cancel texts covers this without asking the caller for more resources. Cancel does nothing, and dismissing the dialog with the back button likewise leaves everything stored.

What to remove matters more than how. Calling Clear on the editor would be shorter, but these preferences sit in the application's default shared-preference file, which other screens and code probably use too. Wiping it would delete values that have nothing to do with the screen in front of the user. So I walk the preferences on this screen and remove only their keys.

That walk tests for PreferenceGroup rather than PreferenceCategory. Both categories and nested preference screens are groups, and the defaults for a nested screen come from the same XML, so a reset that skipped them would be only half true. The groups themselves are descended into and their own keys are left alone, since they hold no value. I do not extend the summary code in the same way, because summarising nested screens is a separate question and would alter what existing launches show.

Two kinds of leaf are skipped. A preference without a key has nothing stored under it, so there is nothing to remove. A preference marked as not persistent does not write its value itself, so if something is stored under that key, other code put it there and the reset has no claim on it.

Removing keys does not refresh the preference objects already on screen; they hold their values in memory and would go on showing the old ones. Setting each object back individually would need a branch per preference type and would miss custom types. Dropping the current PreferenceScreen and inflating the resource again lets every type initialise itself the way it does on first launch. Setting the screen to null first matters, because AddPreferencesFromResource otherwise adds to the existing hierarchy and every row would appear twice.

That makes loading something that happens in two places, so I move the inflate, defaults and summary steps out of OnCreate into one helper and keep their order. OnCreate passes false, which is the value it uses today; the reset passes true so that the defaults are read again even though they were once marked as set. The preference id has to outlive OnCreate for this, so it goes into a field, as does the reset title. The check that throws when the preference id is missing stays where it is, and the comment about readAgain moves with the call and is reworded, since the argument is no longer always false.

The change listener needs some thought, because it is active between OnResume and OnPause and the reset happens inside that window. Removing the keys can notify it while the old rows still exist, which at worst refreshes a summary that is about to be thrown away. During the reload, writes can notify it while there is no screen at all, and looking up a key then gives null, which matches neither of the type checks in updatePrefSummary. The listener is attached to the shared preferences rather than to the screen object, so it remains registered across the swap, and OnPause unregisters it through the new screen, which uses the same preferences.

A preference with no default in the XML ends up with nothing stored, which is its state on a fresh install. A text row then has no value to show, exactly as on a first launch. Other parts of the program that listen to the same preferences will see the removals followed by the defaults being written; that is probably harmless, but it is worth checking for any listener that reacts strongly to a missing value.

A test should start the screen with a reset title, store a non-default value under a key in a category and another under an unrelated key, confirm the reset, and check that the first is back to its default, the second is untouched and the summary matches. It should also check that Cancel leaves both values alone, that the number of rows is the same after a reset as before, and that a launch without the extra gives a menu without the item. A nested preference screen and a non-persistent preference are the two further cases I would pin down, since the walk treats each of them deliberately.

@@ -4,6 +4,9 @@
  * sets each summary to its current value, walking into categories recursively. From OnResume to
  * OnPause the activity listens for shared-preference changes and refreshes the summary of the
  * changed key. Password-type text preferences show asterisks instead of their value.
+ * A further optional extra gives the title of a reset action. When it is present, the options
+ * menu offers that action, which, once confirmed, puts the stored values of this screen back to
+ * the defaults in the preference XML.
  */
 using System;
 using Android.App;
@@ -11,6 +14,7 @@
 
 using Android.Preferences;
 using Android.OS;
+using Android.Views;
 
 using BririDex.Shared.Core.Diagnostics;
 
@@ -22,6 +26,15 @@
 		// CALLER SPECIFIES
 		public const string INTENT_PARAMETER_TITLE_RESOURCE_ID = "TitleResourceId";
 		public const string INTENT_PARAMETER_PREFERENCE_RESOURCE_ID = "PreferenceResourceId";
+		// Optional string resource. When given, the options menu has a reset action with this title.
+		public const string INTENT_PARAMETER_RESET_TITLE_RESOURCE_ID = "ResetTitleResourceId";
+
+		// Kept well above the low ids that a subclass is likely to use for its own menu items.
+		private const int MENU_ITEM_RESET_ID = 1000;
+
+		private int _iPreferenceResourceId;
+		// Zero means that the caller did not ask for the reset action.
+		private int _iResetTitleResourceId;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -30,6 +43,7 @@
 
 			int iTitleResourceId = Intent.GetIntExtra(INTENT_PARAMETER_TITLE_RESOURCE_ID, 0);
 			int iPreferenceResourceId = Intent.GetIntExtra(INTENT_PARAMETER_PREFERENCE_RESOURCE_ID, 0);
+			_iResetTitleResourceId = Intent.GetIntExtra(INTENT_PARAMETER_RESET_TITLE_RESOURCE_ID, 0);
 
 			// Zero is also what GetIntExtra returns when the extra is absent, so a missing title
 			// only logs a warning.
@@ -54,16 +68,8 @@
 
 			if (iPreferenceResourceId > 0)
 			{
-				AddPreferencesFromResource(iPreferenceResourceId);
-				// Because readAgain is false, defaults are applied only if they have not been set
-				// before, so values already stored are kept.
-				PreferenceManager.SetDefaultValues(this.ApplicationContext, iPreferenceResourceId, false);
-
-				// Set the summaries initially
-				for (int iPrefNum = 0; iPrefNum < PreferenceScreen.PreferenceCount; iPrefNum++)
-				{
-					initSummary(PreferenceScreen.GetPreference(iPrefNum));
-				}
+				_iPreferenceResourceId = iPreferenceResourceId;
+				loadPreferences(false);
 			}
 			else
 			{
@@ -87,6 +93,30 @@
 
 			// Remove the listener for key changes
 			PreferenceScreen.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			bool bShowMenu = base.OnCreateOptionsMenu(menu);
+
+			if (_iResetTitleResourceId > 0)
+			{
+				menu.Add(0, MENU_ITEM_RESET_ID, 0, _iResetTitleResourceId);
+				bShowMenu = true;
+			}
+
+			return bShowMenu;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MENU_ITEM_RESET_ID)
+			{
+				confirmReset();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
 		}
 
 		// -------------------------------------------
@@ -113,6 +143,61 @@
 			else
 			{
 				updatePrefSummary(p);
+			}
+		}
+
+		private void loadPreferences(bool bReadDefaultsAgain)
+		{
+			AddPreferencesFromResource(_iPreferenceResourceId);
+			// When bReadDefaultsAgain is false, defaults are applied only if they have not been set
+			// before. In both cases values already stored are kept.
+			PreferenceManager.SetDefaultValues(this.ApplicationContext, _iPreferenceResourceId, bReadDefaultsAgain);
+
+			// Set the summaries initially
+			for (int iPrefNum = 0; iPrefNum < PreferenceScreen.PreferenceCount; iPrefNum++)
+			{
+				initSummary(PreferenceScreen.GetPreference(iPrefNum));
+			}
+		}
+
+		private void confirmReset()
+		{
+			// A reset cannot be undone, so nothing is removed until the user agrees.
+			new AlertDialog.Builder(this)
+				.SetTitle(_iResetTitleResourceId)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { resetToDefaults(); })
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+
+		private void resetToDefaults()
+		{
+			// Stored values win over defaults, so they have to be removed first.
+			ISharedPreferencesEditor editor = PreferenceScreen.SharedPreferences.Edit();
+			removeStoredValues(PreferenceScreen, editor);
+			editor.Commit();
+
+			// The preferences on screen still hold the old values. Start from an empty screen, as
+			// loading the resource into the present one would show every preference twice.
+			PreferenceScreen = null;
+			loadPreferences(true);
+		}
+
+		private void removeStoredValues(PreferenceGroup group, ISharedPreferencesEditor editor)
+		{
+			// Only keys on this screen are removed; the file can hold values of other screens.
+			for (int iPrefNum = 0; iPrefNum < group.PreferenceCount; iPrefNum++)
+			{
+				Preference p = group.GetPreference(iPrefNum);
+				if (p is PreferenceGroup)
+				{
+					// Categories and nested screens
+					removeStoredValues((PreferenceGroup)p, editor);
+				}
+				else if (p.Persistent && !string.IsNullOrEmpty(p.Key))
+				{
+					editor.Remove(p.Key);
+				}
 			}
 		}
 
